Sounds can be started but never stopped. Turning sound off only keeps new sounds from starting. Anything already playing runs to its end, including up to 21 overlapping tesla beam copies and 31 scary girl hits. There is also no way to cut one effect short, for example on a restart or a screen change.

Wanted:
- Callers can stop one effect by the same base name they use to play it, and that silences every numbered copy of it.
- Callers can stop everything at once.
- Turning sound off through the manager's property immediately silences whatever is still playing.

PlayRequestedSound is the only thing the manager does with the table once it is loaded. It reads the base key, and while that copy IsPlaying it builds the next numbered key by trimming the previous suffix and appending i, with i running while it stays below 32. It plays the first idle copy it finds. Nothing in the class ever calls Stop on a Sound. Once a copy starts, it stays audible until its clip ends.

The enabled flag has the same limit. The SoundIsEnabled setter only writes isSoundEnabled. PlayRequestedSound consults it only in the else-if that plays an idle copy. Turning sound off therefore blocks the next request, while every copy already playing carries on. For a game that can fire many beams at once, "off" is not really off for a noticeable moment.

I want two public static entry points that match PlayRequestedSound's shape:
- StopRequestedSound takes a base key such as "_teslaFireBeam" and stops that key and all of its numbered copies.
- StopAllSounds walks the whole table.

Both are static because the table is static and PlayRequestedSound is static. Callers already reach the manager only through its statics after the single construction in Program. I also want the SoundIsEnabled setter to call StopAllSounds when it is given false, so the property means what it says.

I considered reusing PlayRequestedSound's key-building trick in StopRequestedSound, the Substring that strips (i - 1).ToString().Length characters. It exists only because PlayRequestedSound overwrites its sound parameter as it goes. In the stop method the base never changes, so each pass can simply look up sound + i.ToString(). That is easier to read and cannot drift when the digit count changes between 9 and 10.

I keep the same bound, i < 32, so the stop walk covers every copy the play walk can reach. Since LoadSounds registers numbered keys from 1 without gaps, the walk breaks at the first missing numbered key. That keeps "_click" down to two lookups instead of 32.

The lookups use a local rather than the static locatedSound. That field's comment describes it as the scratch slot for PlayRequestedSound. Sharing it would make that comment less accurate for no benefit.

Error handling follows the file's style without copying its weakness. PlayRequestedSound lets a null dereference fall into a catch and prints "playing the sound Failed". For stopping, I check TryGetValue on the base key directly, print "stopping the sound Failed" and return. An unknown key therefore stops nothing and throws nothing, and the console gets the same kind of hint the play path gives. A numbered key that is missing is not a failure; it is simply the end of that sound's copies. StopAllSounds needs no such check, because it only iterates sounds.Values and calls Stop on those that report IsPlaying. Stopping does not modify the dictionary, so iterating while stopping is safe.

Two worked examples.

First, suppose "_teslaFireBeam" and "_teslaFireBeam1" through "_teslaFireBeam3" are playing. Today nothing can silence them. With the new method, StopRequestedSound("_teslaFireBeam") works like this:
- It stops the base.
- It looks up "_teslaFireBeam1" through "_teslaFireBeam20", stopping the three that are playing and skipping the idle ones.
- It finds "_teslaFireBeam21" missing and stops looking.

Second, StopRequestedSound("_click") stops "_click" if it is playing, finds no "_click1", and ends. An unknown name such as "_boom" prints the failure line and changes nothing.

For the setter, SoundIsEnabled = false today leaves, say, five scary girl hits running. After the change, those five stop at once and isSoundEnabled reads false as before. Setting it to true only restores the flag and restarts nothing, which I think is right, since a half-finished hit replayed from the start would sound wrong.

Writing the public static field isSoundEnabled directly still bypasses the stop, because a field cannot run code. I document that on the field rather than turning it into a property, since other code may assign it and I must not break that. Setting false twice is harmless, because the second pass finds nothing playing.

One quirk carries over from the naming scheme. If a caller passes a numbered key such as "_teslaFireBeam1", appending digits reaches "_teslaFireBeam11" and onward. So it would stop copy 1 plus copies 11 to 19 and then hit "_teslaFireBeam110", which is missing. PlayRequestedSound already misbehaves with such keys, so the documentation says both methods take the base key. I leave it at that rather than parsing suffixes.

Comments have to stay true. The header summary gains a sentence about stopping. The isSoundEnabled summary explains the new setter behaviour and the direct-write caveat. The LoadSounds summary says PlayRequestedSound relies on gap-free numbering; it must now also name StopRequestedSound, because a gap would hide every later copy from the stop walk.

Nothing else changes:
- LoadSounds keeps its keys and its throw on a second call.
- The constructor still loads the table.
- new SoundManager() in Program compiles and behaves as before.
- PlayRequestedSound's lines are untouched.

Otter's Sound already exposes Stop next to the Play and IsPlaying the file uses, so no new import is needed.

A test should pin down several things, probably with an audio device available since Sound needs one:
- After construction, playing "_teslaFireBeam" twice gives two playing copies. StopRequestedSound("_teslaFireBeam") then leaves both the base and "_teslaFireBeam1" not playing.
- An unknown key neither throws nor stops an unrelated sound that is playing.
- Setting SoundIsEnabled to false leaves no entry in sounds reporting IsPlaying.
- Setting it back to true lets the next PlayRequestedSound call play normally.

@@ -5,7 +5,9 @@
  * and scary girl hit has 30, so one effect can overlap itself. PlayRequestedSound starts at the
  * base key and walks up the numbered keys until it finds a copy that is not playing. The table and
  * the enabled flag are static, so one SoundManager has to be built, once, before any sound is
- * requested.
+ * requested. StopRequestedSound silences a sound and all its numbered copies, StopAllSounds
+ * silences the whole table, and turning sound off through SoundIsEnabled stops whatever is
+ * still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +126,21 @@
         /// <summary>
         /// Static so that the static PlayRequestedSound can read it. The SoundIsEnabled property
         /// below reads and writes this same field, so setting it through any instance turns sound
-        /// on or off for every call.
+        /// on or off for every call. Setting the property to false also calls StopAllSounds, so
+        /// copies that are already playing fall silent instead of running to their end. Writing
+        /// the field directly only blocks new sounds and leaves playing ones alone. Setting it
+        /// back to true restarts nothing.
         /// </summary>
         public static bool isSoundEnabled = true;
         public bool SoundIsEnabled
         {
             get { return isSoundEnabled; }
-            set { isSoundEnabled = value; }
+            set
+            {
+                isSoundEnabled = value;
+                if (!value)
+                    StopAllSounds();
+            }
         }
         /// <summary>
         /// Loading happens during construction, so no lookup can succeed until a SoundManager has
@@ -192,9 +202,49 @@
 
         }
         /// <summary>
+        /// Stops the base key and every numbered copy of it that is playing. Takes the same base
+        /// key that PlayRequestedSound takes, such as "_teslaFireBeam", not a numbered key. It
+        /// checks the base key, then appends 1, 2 and so on while i stays below 32, the same bound
+        /// PlayRequestedSound uses, and ends at the first numbered key missing from the table. An
+        /// unknown base key stops nothing and leaves only a console line.
+        /// </summary>
+        public static void StopRequestedSound(string sound)
+        {
+            Sound copy;
+            if (!sounds.TryGetValue(sound, out copy))
+            {
+                Console.WriteLine("stopping the sound Failed");
+                return;
+            }
+            if (copy.IsPlaying)
+                copy.Stop();
+            for (int i = 1; i < 32; i++)
+            {
+                // The base key never changes here, so each pass builds its key fresh instead of
+                // trimming the previous suffix. A missing key means there are no more copies.
+                if (!sounds.TryGetValue(sound + i.ToString(), out copy))
+                    break;
+                if (copy.IsPlaying)
+                    copy.Stop();
+            }
+        }
+        /// <summary>
+        /// Stops every loaded sound that is playing, copies included. Does nothing before a
+        /// SoundManager has been constructed, since the table is still empty then.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            foreach (Sound loadedSound in sounds.Values)
+            {
+                if (loadedSound.IsPlaying)
+                    loadedSound.Stop();
+            }
+        }
+        /// <summary>
         /// The numbered keys must run from 1 without gaps, because PlayRequestedSound builds them
-        /// one at a time in order. Because the table is static and Add throws on a duplicate key, a
-        /// second call throws, even through a new instance.
+        /// one at a time in order, and StopRequestedSound stops looking at the first missing one.
+        /// Because the table is static and Add throws on a duplicate key, a second call throws,
+        /// even through a new instance.
         /// </summary>
         public void LoadSounds()
         {
